SetFilter(CFiltrFaktur) in NavBDRachunkiID assembles its filter text on the assumption that a date range comes first, then repairs the text when it does not. Every condition has to carry its own AND, only the date branches write WHERE, and string fix-ups at the end sort out the mismatch. The date range logic is also written out twice. This makes it easy to break the SQL when a condition is added or reordered. Rework the method so that any combination of active conditions yields a valid clause without after-the-fact repair. The text and parameters produced must stay exactly as they are today.

The method grows one string, where, as it goes through the filter object. The two date branches append " WHERE " and then their range. Every other condition appends a fragment that begins with " AND ", whether or not anything stands before it. After " ORDER BY ID DESC" is added, the text is trimmed, "WHERE AND" is replaced with "WHERE", and a leading "AND " is swapped for "WHERE ". The result is right today, but only because the pieces happen to fit those repairs.

The cause is that each fragment decides on its own connecting word without knowing what precedes it. The date branches can write WHERE only because they run first. If someone put another condition above them, the text would hold an AND fragment followed by a second keyword, and neither repair would mend it. The fix-ups also depend on exact spacing, so a stray double space between WHERE and AND would slip past the Replace call.

One of the repairs does nothing at all. WHERE is only ever written directly before "(dokumenty.DataRejestruVAT" or "(dokumenty.DataWystawienia", so "WHERE AND" never arises from these fragments. The case that really needs help is a filter with no date range, and the StartsWith check handles that one. A reader has to work this out before daring to touch either step.

I want the conditions gathered bare, in a list, with WHERE and AND supplied in one spot once it is known how many there are. If the list is empty there is no WHERE; otherwise the text is WHERE, the conditions joined by " AND ", and then the ordering. A smaller option is to start from "WHERE 1 = 1" and let every fragment keep its AND, but that changes the text handed to the base SetFilter for every filter, including the empty one. Tracking a flag for whether WHERE has been written keeps the text but spreads the same decision over every branch.

The date range deserves its own small method. The two branches differ only in the column they compare, while the bounds, the parameter names and the AddDays(1) on DataDo are the same. Today the explanation of the exclusive upper bound sits in the first branch only, and a change to the bound in one branch could easily miss the other. Passing the column name in leaves the choice by WyborWedlugDaty where it is and puts the range, the explanation and both SetUserParameter calls together. The parameters are still registered only when a range is really used, @DataOd first and @DataDo second.

Take a filter with the VAT register date range active, DataOd on 3 May, DataDo on 5 May, and IdPodmiotu 4 active. The present code produces "WHERE (dokumenty.DataRejestruVAT >= @DataOd) AND (dokumenty.DataRejestruVAT < @DataDo)  AND dokumenty.IDPodmiotu = 4 ORDER BY ID DESC", with @DataOd at 3 May 00:00 and @DataDo at 6 May 00:00. The list then holds two entries, the range and the IDPodmiotu comparison, and joining them gives the same characters and the same two values.

That text has two spaces before the second AND, because the range fragment ends in a space and the next one starts with one. I keep the trailing space in the range condition so that the text stays identical character for character. The database does not care, but the base overload receives the string as it stands, and I would rather not make its handling of spacing a question in a rework that promises the same output. Tidying the space could be done separately.

Now take a filter with only the contractor active and IdKontrahenta 7. Today the string is " AND dokumenty.IDKontrahenta = 7 ORDER BY ID DESC"; trimming and the StartsWith repair turn it into "WHERE dokumenty.IDKontrahenta = 7 ORDER BY ID DESC". With the list there is one entry, nothing to join, and the same text comes out directly. With no active condition both routes give "ORDER BY ID DESC" alone, because the ordering is appended without a leading space and the separating space belongs to the WHERE part. An active date filter whose WyborWedlugDaty matches neither branch still contributes nothing, and Blokada still adds a comparison with 1 for Tak and 0 for Nie.

The comments need to move with the code. The remark that each remaining condition starts with AND stops being true, and so does the one about a leading AND after Trim. The worked example with contractor 7 is still useful, so it belongs beside the joining step. List needs the System.Collections.Generic import, and I pass an array to string.Join so that the call does not depend on the newer overload that accepts a sequence.

A test should compare complete strings rather than look for fragments, since sameness is the promise here. The cases worth pinning are no active condition, a date range alone for each of the two columns, one non-date condition alone, and a range combined with all the others, which also fixes the order. It should check the two date values as well, including the day added to DataDo, and that no date parameter is registered when the date filter is inactive.

@@ -1,11 +1,12 @@
 /*
  * Maps the RachunkiID table, with its integer ID and IDRachunku columns, onto the BaseNavigable
  * navigator, and turns an invoice filter object into a filter string for it.
- * SetFilter(CFiltrFaktur) builds the clause piece by piece, registers the date parameters through
+ * SetFilter(CFiltrFaktur) collects the active conditions, registers the date parameters through
  * SetUserParameter, and passes the finished text to the base SetFilter overload that takes a
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,67 +27,71 @@
 
     public void SetFilter(BaseClasses.Filters.CFiltrFaktur filtr)
     {
-      string where = "";
+      // Each entry is a bare condition, without WHERE or a leading AND; both are supplied once,
+      // when the entries are joined at the end.
+      List<string> conditions = new List<string>();
       if (filtr.StatusDatyOdDo == BaseClasses.Enums.Filtr.Status.Aktywny)
       {
         // The date range applies only when the date filter is active, and WyborWedlugDaty picks
         // which column is compared; any other WyborWedlugDaty value adds no date condition at all.
         if (filtr.WyborWedlugDaty == BaseClasses.Enums.DataRejestruVAT.DatyRejestrVAT)
         {
-          where += " WHERE ";
-          where += "(dokumenty.DataRejestruVAT >= @DataOd) AND (dokumenty.DataRejestruVAT < @DataDo) ";
-          SetUserParameter("@DataOd", filtr.DataOd.Date);
-          // The upper bound is midnight of the day after DataDo, compared with a strict <, so the
-          // whole last day counts: DataOd the 3rd and DataDo the 5th give >= 3rd 00:00 and < 6th
-          // 00:00.
-          SetUserParameter("@DataDo", filtr.DataDo.Date.AddDays(1));
+          AddDateRange(conditions, "dokumenty.DataRejestruVAT", filtr);
         }
         else if (filtr.WyborWedlugDaty == BaseClasses.Enums.DataRejestruVAT.DatyDokumentow)
         {
-          where += " WHERE ";
-          where += "(dokumenty.DataWystawienia >= @DataOd) AND (dokumenty.DataWystawienia < @DataDo) ";
-          SetUserParameter("@DataOd", filtr.DataOd.Date);
-          SetUserParameter("@DataDo", filtr.DataDo.Date.AddDays(1));
+          AddDateRange(conditions, "dokumenty.DataWystawienia", filtr);
         }
       }
-      // Each remaining condition starts with AND. Example: with only the contractor filter active
-      // and IdKontrahenta 7, the text is "AND dokumenty.IDKontrahenta = 7 ORDER BY ID DESC", and
-      // the steps below make it "WHERE dokumenty.IDKontrahenta = 7 ORDER BY ID DESC".
       if (filtr.StatusPodmiot == BaseClasses.Enums.Filtr.Status.Aktywny)
       {
-        where += " AND dokumenty.IDPodmiotu = " + filtr.IdPodmiotu;
+        conditions.Add("dokumenty.IDPodmiotu = " + filtr.IdPodmiotu);
       }
       if (filtr.StatusKontrahent == BaseClasses.Enums.Filtr.Status.Aktywny)
       {
-        where += " AND dokumenty.IDKontrahenta = " + filtr.IdKontrahenta;
+        conditions.Add("dokumenty.IDKontrahenta = " + filtr.IdKontrahenta);
       }
       if (filtr.StatusUzytkownik == BaseClasses.Enums.Filtr.Status.Aktywny)
       {
-        where += " AND dokumenty.IDUzytkownika = " + filtr.IdUzytkownika;
+        conditions.Add("dokumenty.IDUzytkownika = " + filtr.IdUzytkownika);
       }
       // Blokada adds a condition only when its status is active: 1 for Tak, 0 for Nie; any other
       // value adds nothing.
       if (filtr.StatusBlokada == BaseClasses.Enums.Filtr.Status.Aktywny && filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Tak)
       {
-        where += " AND dokumenty.Blokada = 1";
+        conditions.Add("dokumenty.Blokada = 1");
       }
       else if (filtr.StatusBlokada == BaseClasses.Enums.Filtr.Status.Aktywny && filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Nie)
       {
-        where += " AND dokumenty.Blokada = 0";
+        conditions.Add("dokumenty.Blokada = 0");
       }
-      where += " ORDER BY ID DESC";
 
-      where = where.Trim().Replace("WHERE AND", "WHERE");
-
-      // After Trim the text can no longer start with a space, so a leading AND is replaced
-      // with WHERE.
-      if (where.StartsWith("AND "))
-        where = "WHERE " + where.Substring(4);
+      // WHERE appears only when there is a condition. Example: with only the contractor filter
+      // active and IdKontrahenta 7, the text is
+      // "WHERE dokumenty.IDKontrahenta = 7 ORDER BY ID DESC".
+      string where = "";
+      if (conditions.Count > 0)
+        where = "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
+      where += "ORDER BY ID DESC";
 
       // The text passed on includes its ORDER BY clause.
       SetFilter(where);
     }
 
+    /// <summary>
+    /// Adds the range from DataOd to DataDo on the given column to the conditions and registers
+    /// the two date parameters the range refers to.
+    /// </summary>
+    private void AddDateRange(List<string> conditions, string column, BaseClasses.Filters.CFiltrFaktur filtr)
+    {
+      conditions.Add("(" + column + " >= @DataOd) AND (" + column + " < @DataDo) ");
+      SetUserParameter("@DataOd", filtr.DataOd.Date);
+      // The upper bound is midnight of the day after DataDo, compared with a strict <, so the
+      // whole last day counts: DataOd the 3rd and DataDo the 5th give >= 3rd 00:00 and < 6th
+      // 00:00.
+      SetUserParameter("@DataDo", filtr.DataDo.Date.AddDays(1));
+    }
+
     #endregion
   }
 }
